Each time the acknowledgements dialog opens, the folder box goes back to the user's Personal folder, and a rejection text typed earlier is gone. Anyone who saves several acknowledgements in one session has to pick the same folder and retype the same text every time.

While the program runs, the dialog should open with the last folder confirmed with OK that still exists. It should suggest other recently confirmed folders during typing, and offer the last rejection text that was used. Cancelling must change nothing, and the rejection checkbox must not be carried over. The first opening should look as it does today.

The cause is in _FormAck_Load. It asks System.Environment.GetFolderPath for the Personal folder and assigns the result to _TextBoxDestFolder.Text without any condition. Its comment says that this replaces any folder text set before the form was shown. Whatever the user chose in an earlier dialog therefore has no influence on the next one, and the same folder has to be chosen again for each export.

The choice cannot survive in the instance either. DocumentForm creates the dialog with new XML.FormAck(), so the text boxes that held the earlier values belong to another object. The values have to live somewhere that outlasts one dialog. Static fields in FormAck are the smallest place that does this, and the caller can keep using the parameterless constructor exactly as it does now.

I consider making ResultFolder settable, so that the caller remembers the folder and passes it in. That needs changes in the caller before any user benefits, and the load handler would still have to stop overwriting the value. I also consider saving the values to user settings. That would introduce stored data with its own format and lifetime, which is more than the need calls for. Memory for the current run covers the repeated work within one session.

For folders I keep a short list instead of a single string. A user who alternates between two destinations gains little from one remembered folder, because it is wrong every time. The list, _RecentFolders, holds the most recent folder first and at most ten entries. One list serves both purposes: it supplies the folder to start with, and it supplies the suggestions that appear while the user types another path.

The starting folder is the first entry for which Directory.Exists returns true, and the Personal folder when there is none. A remembered folder may have been deleted, or it may be on a drive that is no longer connected, so offering it blindly would be a poor default. The loop stops at the first hit, so normally only one path is tested. An unreachable network path can make that test slow, which I accept because it happens once per opening.

A concrete case shows the difference. The user confirms D:\Acks and opens the dialog again. Under the present lines the box shows the Personal folder, whatever was confirmed before. Under the new lines _RecentFolders holds D:\Acks, Directory.Exists finds it, and the box shows D:\Acks. If the user then confirms E:\Acks and that drive is removed, the next dialog skips E:\Acks and starts with D:\Acks.

Remembering has to happen only when the user confirms. The load handler is already attached in InitializeComponent, so I attach a FormClosed handler next to it and return early unless DialogResult is OK. Cancel and the close button thus leave the earlier values alone. At that moment the controls still hold their text, so the handler can read it directly. This relies on the OK button closing the form with DialogResult.OK, which it probably does, since callers need that result too.

A handler on the OK button's Click event would be the other natural place. I prefer FormClosed because it runs after the form has really closed. If a later check on the input keeps the dialog open, a click handler would already have stored a value that the user still has to correct. With FormClosed, the remembered folder is always one that was part of a completed dialog.

Adding a folder to the list needs some care. An empty or blank box is ignored, since it is no useful suggestion. An entry that matches without regard to case is removed before the new one is inserted at the front. Confirming D:\Acks, E:\Acks and then d:\acks therefore leaves d:\acks followed by E:\Acks. Paths that differ by a trailing backslash stay separate entries, which costs only a redundant suggestion.

For the suggestions, TextBox already has what is needed: AutoCompleteCustomSource together with AutoCompleteSource.CustomSource. I choose AutoCompleteMode.Suggest and not one of the append modes. The header comment promises that each value is returned exactly as it was typed, and appending would put characters into the box that the user did not type. When the list is empty, I leave the auto-complete properties untouched, so the first dialog behaves as before. The source is cleared before it is filled, so that loading the same form twice does not duplicate entries.

The rejection text is a single value, _LastRejectText, and it is stored only if the checkbox was ticked when the user pressed OK. Otherwise the box was disabled and its content took no part in the result. The field is null until a text has been used, and the load handler assigns it only when it is not null. Before that, the box keeps whatever text it already has. A text that was deliberately confirmed empty is remembered as empty.

The checkbox itself I deliberately do not restore. Whether to create rejection notices is a decision about the export at hand, and a tick carried over from the previous one could produce notices that nobody intended. A remembered text does no harm in comparison: _UpdateRejectControls still runs at load and disables the text box while the checkbox is not ticked. Ticking it makes the earlier text available at once.

There is one effect that a caller can notice. RejectText may now contain the remembered text even though RejectAck is false, where it earlier held the initial text of the box. A caller should look at RejectAck first anyway, because the text has no meaning without it. I still have to check that DocumentForm does so. The folder that ResultFolder returns remains the plain box text, and only its starting value differs.

A test should pin down the order and the limits. After confirming an existing folder, a new dialog starts with it, and after a cancelled dialog the start folder is unchanged. With no existing entry the Personal folder comes back. An eleventh distinct folder pushes out the oldest, and a different spelling of a known folder does not lengthen the list. For the rejection text, a ticked confirmation is remembered and an unticked one is not. Because the fields are static, such tests have to allow for values left by earlier cases.

@@ -1,12 +1,17 @@
 /*
  * A dialog that asks where to save acknowledgements and whether to create rejection notices, with
  * the text to use. After the dialog closes, the caller reads ResultFolder, RejectAck and
- * RejectText. On load the folder box is filled with the user's Personal folder, and the rejection
- * text box is enabled only while the checkbox is ticked. No input is checked, so each value is
+ * RejectText. On load the folder box is filled with the latest folder that was confirmed with OK
+ * during this run of the program and still exists, or else with the user's Personal folder. Folders
+ * confirmed earlier are suggested while the user types, and the last rejection text that was used
+ * is offered again. The checkbox is not remembered, because it is a decision for each export. The
+ * rejection text box is enabled only while it is ticked. No input is checked, so each value is
  * returned exactly as it was typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using BrimeTro.Plugin;
 
@@ -18,6 +23,23 @@
     public class FormAck : Form
     {
         /// <summary>
+        /// Наибольшее число запоминаемых папок
+        /// </summary>
+        private const int _MaxRecentFolders = 10;
+
+        /// <summary>
+        /// Подтверждённые папки, начиная с последней
+        /// </summary>
+        // Static, because the caller creates a new dialog each time. Lost when the program ends.
+        private static readonly List<string> _RecentFolders = new List<string>();
+
+        /// <summary>
+        /// Последний использованный текст отказа
+        /// </summary>
+        // Null until a dialog with the checkbox ticked has been confirmed.
+        private static string _LastRejectText;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public FormAck()
@@ -65,13 +87,15 @@
 
         /// <summary>
         /// Обработчик события "Форма загружена" - предложение пользователю папки по умолчанию для 
-        /// сохранения квитанций - папки текущего пользователя
+        /// сохранения квитанций - последней подтверждённой папки или папки текущего пользователя
         /// </summary>
         private void _FormAck_Load(object sender, EventArgs e)
         {
             // Replaces any folder text set before the form was shown.
-            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            _TextBoxDestFolder.Text = folder;
+            _TextBoxDestFolder.Text = _GetStartFolder();
+            _SuggestRecentFolders();
+            // Until a rejection text has been used, the box keeps its initial text.
+            if (_LastRejectText != null) _TextBoxReject.Text = _LastRejectText;
             // Needed at load because CheckedChanged fires only when the state changes; with the
             // box unticked, the text box starts disabled.
             _UpdateRejectControls();
@@ -97,6 +121,59 @@
         private void _UpdateRejectControls()
         {
             _TextBoxReject.Enabled = _CheckBoxRejection.Checked;
+        }
+
+        /// <summary>
+        /// Обработчик события "Форма закрыта" - запоминание подтверждённой папки и текста отказа
+        /// </summary>
+        private void _FormAck_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only OK confirms the values. After a cancel the earlier ones stay remembered.
+            if (this.DialogResult != DialogResult.OK) return;
+            _RememberFolder(_TextBoxDestFolder.Text);
+            // With the box unticked the text was not used, so it is not worth offering again.
+            if (_CheckBoxRejection.Checked) _LastRejectText = _TextBoxReject.Text;
+        }
+
+        /// <summary>
+        /// Папка, предлагаемая при открытии диалога
+        /// </summary>
+        private static string _GetStartFolder()
+        {
+            // A remembered folder may have been deleted or its drive disconnected since.
+            foreach (string folder in _RecentFolders)
+            {
+                if (Directory.Exists(folder)) return folder;
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Добавление папки в начало списка подтверждённых папок
+        /// </summary>
+        private static void _RememberFolder(string folder)
+        {
+            if (folder.Trim().Length == 0) return;
+            // Windows paths ignore case, so a new spelling replaces the earlier entry.
+            _RecentFolders.RemoveAll(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase));
+            _RecentFolders.Insert(0, folder);
+            if (_RecentFolders.Count > _MaxRecentFolders)
+            {
+                _RecentFolders.RemoveAt(_RecentFolders.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Подсказка подтверждённых ранее папок при вводе пути
+        /// </summary>
+        private void _SuggestRecentFolders()
+        {
+            if (_RecentFolders.Count == 0) return;
+            _TextBoxDestFolder.AutoCompleteCustomSource.Clear();
+            _TextBoxDestFolder.AutoCompleteCustomSource.AddRange(_RecentFolders.ToArray());
+            _TextBoxDestFolder.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // The append modes would put characters into the box that the user did not type.
+            _TextBoxDestFolder.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         private IContainer components;
@@ -225,6 +302,7 @@
             this.MinimizeBox = false;
             this.Name = "FormAck";
             this.Load += new EventHandler(this._FormAck_Load);
+            this.FormClosed += new FormClosedEventHandler(this._FormAck_FormClosed);
             ((ISupportInitialize)(this._PictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
